Opening a connection can leave its two sides with different answers. If the device accepts but returns a communication reference that is already in use, the FDT side is told the connection succeeded, while the caller gets no handle yet still receives the device's success code. If the FDT side refuses a ConnectRequest after its OnConnectResponse has arrived, we only assert, and that OnConnectResponse gets no reply.

Both sides should always learn the same final outcome. A duplicate reference must be a clear failure for both, a late refusal must be answered on both sides, and an accepted reference must count as taken before the FDT side hears of it.

The sequence has two parties to answer: the FDT side, whose OnConnectResponse request is waiting for a reply, and the caller, who is waiting for an OpenConnectionResponse. In case 4 the two answers rest on different facts. The FDT side is answered from isDeviceResponseSuccesful alone, and only afterwards does the code look in _commRefRecordCollectionParent to see whether the reference is free. By the time a duplicate is found, the FDT side has already been told that all is well.

The caller's half of the duplicate branch is wrong in a quieter way. It takes ResponseCode and, when that equals CoDIAException.Success, replaces it with the device's CommunicationException. But this branch is only reached when that CommunicationException has itself passed IsSuccess. So the substitution swaps one success for another, and the rejection goes out with a success code and a null handle. Only the error log and the trace say that anything failed.

A concrete case: a record exists under "AB12", and a new open gets "ab12" back from the device with everything successful. The reference is upper-cased to "AB12". Today the FDT side receives true with "AB12", and the caller receives a successful code, a null handle and the open response parameters. With the new lines the FDT side receives false with "AB12", and the caller receives a CannotOpenConnectionException carrying the "already in use" text, again with a null handle and the same parameters.

For contrast, take "cd34" coming back while only "AB12" is recorded. Before and after, the FDT side gets true with "CD34", and the caller gets the device's CommunicationException as its code plus a handle built from its own communicationReference. isFirstConnection is false because the collection is not empty, so no online-state sequence starts. The good path has to keep exactly these results.

The cure is to settle the outcome once, before anyone is answered. I introduce isConnectionOpened, which is true only if the device succeeded and the reference has no record yet. The reply to the FDT side and the choice of branch for the caller both read it. isDeviceResponseSuccesful keeps its meaning and now only separates the two kinds of rejection: device success without an opened connection means a duplicate, and everything else is the ordinary failure.

A smaller fix would be to leave the order alone and only correct the code in the duplicate branch. That would stop the caller from seeing a success, but the FDT side would still believe in a connection that nobody holds a handle for. Letting the newcomer replace the existing record is no better, since the present text says plainly that such a connection is rejected, and replacing it would pull the record away from whoever opened it first.

Moving the check forward raises the question of when to add the record. If I checked before answering the FDT side and added afterwards, the call to _fdtOutgoingCallAdapter.Execute would sit between the two. Whether that call can run other sequences before it returns still has to be checked, but if it can, a second open could pass the same check. So the record goes in as soon as the outcome is decided, and the reference is taken before the FDT side hears about it. It also means that a transaction started straight after the reply finds its record.

That order has a price. If Execute throws, the record is already there, whereas today it would not be. I accept this: the present code does not recover from such a throw either, because nothing around the call catches it, and the caller's response is only built afterwards. Undoing the registration would need a removal path that belongs with the closing of connections, so I leave it out.

isFirstConnection must still be computed before the record is added, otherwise Count would never be 0 at that point and the online-state sequence would never start. It therefore moves together with the registration. The start of Sequence_OnOnlineStateChangedRequest stays where it is relative to the answers: after the FDT side has its reply and after the caller's response has been built and traced.

The second gap is in case 3, where the OnConnectResponse came first and the reply to ConnectRequest is read afterwards. If that reply is a refusal, the code only asserts. Whether DbC.Assert throws in every build still has to be checked. If it throws, the caller probably never gets a response; if it does not, case 6 tells the caller about the failure but says nothing to the FDT side, whose OnConnectResponse stays open. A refusal in this order is an odd answer from the other side, not a broken promise in our own code, so I log it as an error and let the sequence carry on through case 5 to case 6.

In case 6 I then need to know whether an OnConnectResponse is waiting. onConnectResponseRequest already tells me, since it is only set when one has arrived; on a plain refusal it is null and no reply is sent. When it is set, the FDT side gets false under reqNoOnConnRequest. There is no translation response to take a reference from, so the reference is string.Empty. With a plain refusal the caller sees just what it sees today, "Connection could not be opened on FDT ConnectRequest error.", and the late refusal now reliably ends in that same response.

The saved locals need care, because values are popped in strict reverse of the push order. The ordinary failure branch can use rspCode, as the duplicate branch and the failure branch never run together, which makes rspCode2 redundant. I give its slot to isConnectionOpened in the declarations, the pop list and the push list. The number of saved values stays the same, and only the cast at that one position changes, from CoDIAException to bool. The ordinary failure keeps its present comparison with CoDIAException.Success, so its codes do not move.

Outside the sequence little has to change. The state machine forwards OnConnectResponse through OnConnectResponseRequest, and SingleTransactionActionLayer derives from this class; no signature they rely on is touched. The summary on OnConnectResponseRequest says that the reply is sent in case 4, which is no longer the whole truth, so it now names case 6 as well. What the FDT side does on receiving false for a connection the device did accept, and whether it closes that link itself, still has to be checked; telling it the truth is the precondition either way.

Tests should pin the duplicate first: with "AB12" recorded and "ab12" returned, the FDT reply carries false, the caller's code is a CannotOpenConnectionException, the handle is null and the original record is still there. Next comes a first successful open, checking that the record already exists when Execute is called and that the online-state sequence starts once. Then the early OnConnectResponse followed by a refusal, where both sides get exactly one failure, and a plain refusal, where the FDT side gets no reply at all. Last, a run that suspends at every wait and one that never suspends should end alike, which guards the push and pop lists.

@@ -79,7 +79,7 @@
             CoDIAException exTP = null;
             string errorMessage = null;
             CoDIAException rspCode = null;
-            CoDIAException rspCode2 = null;
+            bool isConnectionOpened = false;
             CallRuntimeInformation callRuntimeInformation4_runtimeInformationResponse = null;
 
             // Prepare coroutine
@@ -92,7 +92,7 @@
                 // Popped in exactly the reverse of the push order at the end of the method; any
                 // mismatch would fail a cast or put values into the wrong variables.
                 callRuntimeInformation4_runtimeInformationResponse = (CallRuntimeInformation)context.PopObject();
-                rspCode2 = (CoDIAException)context.PopObject();
+                isConnectionOpened = (bool)context.PopObject();
                 rspCode = (CoDIAException)context.PopObject();
                 errorMessage = (string)context.PopObject();
                 exTP = (CoDIAException)context.PopObject();
@@ -238,10 +238,12 @@
                     // ConnectRequestResponse after the OnConnectResponse request
                     callRuntimeInformation2_onConnectResponseRequest = context.ExecutionResult.ToObject() as CallRuntimeInformation;
                     // When the OnConnectResponse came first, the ConnectRequest reply is read
-                    // here; the assertion states that an OnConnectResponse is only expected for an
-                    // accepted request.
+                    // here. A refusal contradicts the OnConnectResponse that is already waiting;
+                    // it is logged, and case 5 passes it on to case 6, which answers both the FDT
+                    // side and the caller.
                     connectRequestResponse = callRuntimeInformation2_onConnectResponseRequest.DestinationMethodParameters[0] as ConnectRequestResponse;
-                    DbC.Assert(this, connectRequestResponse.RequestAccepted, "When a nested OnConnectResponse arrives, request must have been accepted");
+                    if (!connectRequestResponse.RequestAccepted)
+                        Log.Error(this, "FDT ConnectRequest was refused although its OnConnectResponse has already arrived");
                     goto case 5;
 
                 // Both the ConnectRequest reply and the OnConnectResponse request are set on every
@@ -296,24 +298,12 @@
                     isDeviceResponseSuccesful = onConnectResponseResponse.IsSuccessful();
                     if (isDeviceResponseSuccesful)
                         isDeviceResponseSuccesful = ((FdtCommunicationTranslationDeviceResponseData)onConnectResponseResponse.Parameters).CommunicationException.IsSuccess();
-                    // The FDT side receives the success flag and the upper-cased reference from
-                    // the device response, not the reference the caller passed in.
-                    onConnectResponseResponse2 = new OnConnectResponseResponse(isDeviceResponseSuccesful, communicationReferenceOnConnResp);
-
-                    // There was an TP response, so pass it on to the FDT API
-                    _fdtOutgoingCallAdapter.Execute(reqNoOnConnRequest, callRuntimeInformation1_onOnConnectRequest.CreateResponse(onConnectResponseResponse2));
-
-                    // save open response parameters from TP
-                    openResponseParameters = null;
-                    // The OnConnectResponse call is answered above before the caller gets its
-                    // OpenConnection result. The open response parameters stay null when the
-                    // translation response carries no parameters.
-                    if (onConnectResponseResponse.Parameters != null)
-                        openResponseParameters = onConnectResponseResponse.Parameters.ResponseParameters;
-
-                    // determine return code
-                    if (isDeviceResponseSuccesful)
-                    {	
+                    // A reference that already has a record cannot be opened a second time, even
+                    // when the device reports success. This is settled before anyone is answered,
+                    // so that the FDT side and the caller learn the same outcome.
+                    isConnectionOpened = isDeviceResponseSuccesful && !_commRefRecordCollectionParent.ContainsKey(communicationReferenceOnConnResp);
+                    if (isConnectionOpened)
+                    {
                         // Computed before the record is added: an empty collection marks this as
                         // the first connection. For example, Count 0 gives true and starts the
                         // online-state sequence below.
@@ -323,62 +313,72 @@
                         // keyed by the upper-cased reference from the device response.
                         connectionHandle = new ConnectionHandle(communicationReference, applicationProtocolDomanId);
 
-                        // connection comm reference available?
-                        if (!_commRefRecordCollectionParent.ContainsKey(communicationReferenceOnConnResp))
+                        // add comm reference record; from here on the reference is taken, also for
+                        // anything the reply to the FDT side may set off
+                        _commRefRecordCollectionParent.Add(new CommRefRecord(communicationReferenceOnConnResp, connectionHandle, transactionManagementProvidedService));
+                    }
+
+                    // The FDT side receives the final outcome and the upper-cased reference from
+                    // the device response, not the reference the caller passed in.
+                    onConnectResponseResponse2 = new OnConnectResponseResponse(isConnectionOpened, communicationReferenceOnConnResp);
+
+                    // There was an TP response, so pass it on to the FDT API
+                    _fdtOutgoingCallAdapter.Execute(reqNoOnConnRequest, callRuntimeInformation1_onOnConnectRequest.CreateResponse(onConnectResponseResponse2));
+
+                    // save open response parameters from TP
+                    openResponseParameters = null;
+                    // The OnConnectResponse call is answered above before the caller gets its
+                    // OpenConnection result. The open response parameters stay null when the
+                    // translation response carries no parameters.
+                    if (onConnectResponseResponse.Parameters != null)
+                        openResponseParameters = onConnectResponseResponse.Parameters.ResponseParameters;
+
+                    // determine return code
+                    if (isConnectionOpened)
+                    {
+                        // The translation response is successful here, so the device's
+                        // CommunicationException is the code returned to the caller.
+                        exTP = ((FdtCommunicationTranslationDeviceResponseData)onConnectResponseResponse.Parameters).CommunicationException;
+                        // Only this branch returns a connection handle; the duplicate and
+                        // failure branches return null in its place.
+                        openConnectionResponse = new OpenConnectionResponse(callIdentifier, exTP, connectionHandle, openResponseParameters);
+                        LogTrace.Communication.TerminateNormally(this, "OpenConnection", openConnectionResponse);
+
+                        // Log start communication if this is first connection
+                        if (isFirstConnection)
                         {
-                            // add comm reference record
-                            _commRefRecordCollectionParent.Add(new CommRefRecord(communicationReferenceOnConnResp, connectionHandle, transactionManagementProvidedService));
-
-                            // return response
-                            exTP = onConnectResponseResponse.ResponseCode;
-                            // When the translation response itself is successful, the device's
-                            // CommunicationException replaces ResponseCode as the code returned to
-                            // the caller.
-                            if (onConnectResponseResponse.IsSuccessful())
-                                exTP = ((FdtCommunicationTranslationDeviceResponseData)onConnectResponseResponse.Parameters).CommunicationException;
-                            // Only this branch returns a connection handle; the duplicate and
-                            // failure branches return null in its place.
-                            openConnectionResponse = new OpenConnectionResponse(callIdentifier, exTP, connectionHandle, openResponseParameters);
-                            LogTrace.Communication.TerminateNormally(this, "OpenConnection", openConnectionResponse);
-
-                            // Log start communication if this is first connection
-                            if (isFirstConnection)
-                            {
-                                // Started with its own new SequenceContext, separate from this
-                                // sequence, and only for the first connection in the collection.
-                                Sequence_OnOnlineStateChangedRequest(new SequenceContext(_sequenceDomainName), true);
-                            }
+                            // Started with its own new SequenceContext, separate from this
+                            // sequence, and only for the first connection in the collection.
+                            Sequence_OnOnlineStateChangedRequest(new SequenceContext(_sequenceDomainName), true);
                         }
-                        else
-                        {
-                            // Reject connection
-
-                            errorMessage = "Connection could not be opened. The given communicationReference (" + communicationReferenceOnConnResp + ") is already in use.";
-                            // A reference already present in the collection is not replaced; the
-                            // new connection is rejected and the existing record stays.
-                            Log.Error(this, errorMessage);
-
-                            rspCode = onConnectResponseResponse.ResponseCode;
-                            // A Success response code is replaced by the device's
-                            // CommunicationException; any other code is returned as it is.
-                            if (rspCode == CoDIAException.Success)
-                                rspCode = ((FdtCommunicationTranslationDeviceResponseData)onConnectResponseResponse.Parameters).CommunicationException;
-                            openConnectionResponse = new OpenConnectionResponse(callIdentifier, rspCode, null, openResponseParameters);
-                            LogTrace.Communication.TerminateAbnormal(this, "OpenConnection", errorMessage, openConnectionResponse);
-                        }
+                    }
+                    else if (isDeviceResponseSuccesful)
+                    {
+                        // Reject connection
+
+                        errorMessage = "Connection could not be opened. The given communicationReference (" + communicationReferenceOnConnResp + ") is already in use.";
+                        // A reference already present in the collection is not replaced; the
+                        // new connection is rejected and the existing record stays.
+                        Log.Error(this, errorMessage);
+
+                        // Translation and device both report success here, so neither of their
+                        // codes can tell the caller about the rejection.
+                        rspCode = new CannotOpenConnectionException(errorMessage);
+                        openConnectionResponse = new OpenConnectionResponse(callIdentifier, rspCode, null, openResponseParameters);
+                        LogTrace.Communication.TerminateAbnormal(this, "OpenConnection", errorMessage, openConnectionResponse);
                     }
                     else
                     {
                         // Reject connection
 
                         Log.Error(this, "Connection could not be opened");
-                        rspCode2 = onConnectResponseResponse.ResponseCode;
-                        // Same substitution as in the duplicate branch: for example, a translation
-                        // code of Success with a failed device exception returns the device's
-                        // failure to the caller.
-                        if (rspCode2 == CoDIAException.Success)
-                            rspCode2 = ((FdtCommunicationTranslationDeviceResponseData)onConnectResponseResponse.Parameters).CommunicationException;
-                        openConnectionResponse = new OpenConnectionResponse(callIdentifier, rspCode2, null, openResponseParameters);
+                        rspCode = onConnectResponseResponse.ResponseCode;
+                        // A Success response code is replaced by the device's
+                        // CommunicationException: for example, a translation code of Success with
+                        // a failed device exception returns the device's failure to the caller.
+                        if (rspCode == CoDIAException.Success)
+                            rspCode = ((FdtCommunicationTranslationDeviceResponseData)onConnectResponseResponse.Parameters).CommunicationException;
+                        openConnectionResponse = new OpenConnectionResponse(callIdentifier, rspCode, null, openResponseParameters);
                         LogTrace.Communication.TerminateAbnormal(this, "OpenConnection", "Connection could not be opened", openConnectionResponse);
                     }
 
@@ -387,6 +387,15 @@
                     goto case 7;
 
                 case 6: // ConnectRequestRequest was not accepted
+                    // An OnConnectResponse that arrived ahead of the refusal is still waiting for
+                    // its reply. Without a translation response there is no reference to return,
+                    // so it stays empty.
+                    if (onConnectResponseRequest != null)
+                    {
+                        onConnectResponseResponse2 = new OnConnectResponseResponse(false, string.Empty);
+                        _fdtOutgoingCallAdapter.Execute(reqNoOnConnRequest, callRuntimeInformation1_onOnConnectRequest.CreateResponse(onConnectResponseResponse2));
+                    }
+
                     // A refused ConnectRequest has no translation response, so the error, the null
                     // handle and the null open parameters are all built here.
                     exTP = new CannotOpenConnectionException("Connection could not be opened on FDT ConnectRequest error.");
@@ -439,7 +448,7 @@
             context.PushObject(exTP);
             context.PushObject(errorMessage);
             context.PushObject(rspCode);
-            context.PushObject(rspCode2);
+            context.PushObject(isConnectionOpened);
             context.PushObject(callRuntimeInformation4_runtimeInformationResponse);
             // The two method parameters are stored in fixed slots 0 and 1, which the proxy reads
             // back when the sequence resumes.
@@ -478,7 +487,8 @@
         /// <summary>
         /// Receives the OnConnectResponse from the FDT side without answering it directly. It finds
         /// the waiting sequence through the invoke id handed out in case 0 and resumes that
-        /// sequence with this call information; the sequence sends the reply later, in case 4.
+        /// sequence with this call information; the sequence sends the reply later, in case 4, or
+        /// in case 6 when the ConnectRequest turns out to be refused.
         /// </summary>
         public void OnConnectResponseRequest(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
